Every jump in the platform minigame is the same height. However briefly the jump control is tapped, the player always climbs the full five rows before falling. That makes short hops impossible, and it is punishing on a board with bouncing enemies and low ledges where a small correction is all that's needed.

Jumps should respond to how long the control is held. A quick tap should give a short, fixed minimum hop, and holding the control should still give today's full jump. A jump pressed in mid-air should still start on landing, as it does now.

Today `Jump_Pressed` sets `m_HasReleasedJump` to false, clears every tile's `PrevIntersected` mark and, if the player is grounded, switches gravity to `Jumping`. In `HandleGravity` the `Jumping` case moves the player up one row per tick and increments `JumpCounter`. Once the counter reaches 5 it marks the jump as released, switches to `Falling` and resets the counter. Nothing listens for the jump control being let go. So the height of a jump never depends on input: it is always five rows, and `m_HasReleasedJump` is really a "jump requested" flag that the top of the jump clears.

The jump control is wired with `Pressed` only. The left and right controls subscribe to both `Pressed` and `Released`, and `ControllerJump` is probably the same kind of control, so a `Released` handler fits the existing pattern. I will subscribe `Jump_Released` next to the existing `Jump_Pressed` subscription in `SetupGame`.

I considered reusing `m_HasReleasedJump` by setting it to true on release. That flag also drives two other behaviours. `HandleGravity` ends with a check that starts a jump as soon as the player is grounded while the flag is false. The floor clamp bounces the player back up if the flag is still false. Setting it on release would make a jump pressed in mid-air and released before landing disappear, which changes behaviour the task asks to keep. A separate `m_IsJumpHeld` flag is therefore cleaner. `Jump_Pressed` sets it true, `Jump_Released` sets it false, and only the rising phase reads it.

In the `Jumping` case the end condition becomes: counter at 5, or the jump is no longer held and the counter has reached a new `MinJumpTicks` constant of 2. What happens when the jump ends is unchanged: it still marks the jump released, switches to falling and resets the counter. The comment above the case currently says a jump always rises for 5 ticks, so I update it.

Example one: the player presses jump while grounded and releases it before the second tick. Today the ticks give counter values 1 through 5, the player rises five rows, then falls. With the new check, tick 1 gives counter 1, which is below the minimum, so the jump keeps rising. Tick 2 gives counter 2; the jump is not held and 2 ≥ 2, so the player starts falling after rising two rows. Example two: the player holds the control throughout. The held flag stays true, so only the counter ≥ 5 test can end the jump, and the player rises five rows exactly as today.

Edge cases. A jump pressed in mid-air and released before landing still starts on landing, because `m_HasReleasedJump` is untouched by the release. Since the control is no longer held, that buffered jump becomes a two-row hop. This is consistent with "a tap is a short hop", though it is worth noting. The floor-clamp bounce goes through the same `Jumping` case and follows the same rule. A release while falling or standing only clears the flag and has no other effect. The handlers and the ticks all run on the main thread, so there is no race on the new flag. Releasing after the game has finished does nothing, because gravity is set to `None` then and the loop has stopped. The flag starts false, so a game that begins without any press behaves as before.

Callers are unaffected. Other code only constructs the page and shows it, and no public name changes. The constant is private and the new handler is private, in line with the other control handlers, including the try/catch with a log line.

A test should pin down four things:
- A press followed by an immediate release lowers Y by exactly `MinJumpTicks` before gravity becomes `Falling`.
- A press held for six ticks lowers Y by five.
- A release after, say, three ticks ends the jump at four rows.
- A press while falling, released before landing, still produces a jump on the landing tick.

@@ -46,6 +46,16 @@
 		/// ground turns straight into another jump.
 		/// </summary>
 		private bool m_HasReleasedJump = true;
+		/// <summary>
+		/// True while the jump control is held down. Once it is let go, HandleGravity cuts a rising
+		/// jump short as soon as the jump has climbed MinJumpTicks rows.
+		/// </summary>
+		private bool m_IsJumpHeld = false;
+		/// <summary>
+		/// Rows every jump climbs even when the jump control is released straight away. A held
+		/// jump still climbs the full 5 rows.
+		/// </summary>
+		private const int MinJumpTicks = 2;
 		private GamePlayer m_Player;
 		private MapData m_Map;
 		/// <summary>
@@ -255,6 +265,7 @@
 				jumpGrid.Children.Add(m_Map.ControllerJump);
 				PnlBase.Children.Add(jumpGrid);
 				m_Map.ControllerJump.Pressed += Jump_Pressed;
+				m_Map.ControllerJump.Released += Jump_Released;
 
 				// Tiles are added first, then the timer, the starting grid and the player sprites.
 				// Later children draw above earlier ones, so the player appears over the cliffs.
@@ -733,11 +744,13 @@
 						}
 					}
 					break;
-				// A jump raises the player one row per tick for 5 ticks, then switches to falling.
+				// A jump raises the player one row per tick for up to 5 ticks, then switches to
+				// falling. If the jump control is no longer held, it switches once the jump has
+				// risen MinJumpTicks rows, so a short tap gives a short hop.
 				case GravityType.Jumping:
 					m_Player.Y--;
 					m_Player.JumpCounter++;
-					if (m_Player.JumpCounter >= 5)
+					if (m_Player.JumpCounter >= 5 || (!m_IsJumpHeld && m_Player.JumpCounter >= MinJumpTicks))
 					{
 						// Marking the jump as released at its top means one press gives one jump;
 						// nothing else in this class sets the flag back to true.
@@ -1039,6 +1052,7 @@
 		private void Jump_Pressed(object sender, EventArgs e)
 		{
 			m_HasReleasedJump = false;
+			m_IsJumpHeld = true;
 			try
 			{
 				// Ledge marks left over from the platform being left would otherwise make the
@@ -1056,6 +1070,22 @@
 			catch (Exception ex)
 			{
 				Globals.Log("JumpAcross.Jump_Pressed() " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks the jump control as let go. A jump that is still rising stops climbing once it has
+		/// risen MinJumpTicks rows; a jump waiting for landing still starts, as a short hop.
+		/// </summary>
+		private void Jump_Released(object sender, EventArgs e)
+		{
+			try
+			{
+				m_IsJumpHeld = false;
+			}
+			catch (Exception ex)
+			{
+				Globals.Log("JumpAcross.Jump_Released() " + ex);
 			}
 		}
 
